When saving a sales order or quote as fully transferred fails, the document in memory is left in a false state: it still counts as transferred, its header too, and its read-only protection stays switched off. A failed save should leave both transferred marks as they were and the protection back in force, with the original error still reaching the caller.

In the same class, a wl_depositos value that is not a valid boolean stops the document type search with an error that never says which setting is wrong. That error should name the setting and show the offending value.

The marking step raises _Solo_Lectura_disabled, sets _Traspasado on the document and on its _Cabecera, calls _Save and then lowers _Solo_Lectura_disabled again. All of that is straight-line code, so it is only right when _Save returns normally. If _Save throws, the statement that lowers the flag is never reached, and the two marks that were set just before the save stay at true although nothing confirms that they were stored.

Take an order whose two marks are false, with a save that throws. Under the present code the exception leaves with the document mark at true, the header mark at true and _Solo_Lectura_disabled at true. The comment beside the flag says it stays set only for that save, and in this case that is simply not so. With the new code the same exception leaves, but the two marks are false again and the flag is false. When the save works, the outcome is what it is today: both marks true, the flag false, and then the after hook.

The cure for the flag is a finally block, because lowering it is right whatever happens. The marks are different: they must go back only when something fails, so they belong in a catch that ends with a bare throw, which keeps the original exception and its stack trace. I prefer that to swallowing the error or wrapping it in another type. The line-units code calls ActualizarMarcaDocumentoTraspasado as a plain statement, so an exception is the only way it learns of the failure, and anything that handles a specific type further up should keep working.

I restore the values read beforehand and do not write false. The condition around this block asks whether the document is fully transferred, but it does not test the mark itself, so the mark may already be true on entry. Writing false after a failed save would then erase a correct mark. I take both values before the try, after the add-on hook has agreed, so whatever the hook does to them is respected. They are declared with var because I only hand them back to the same properties.

Order matters in the recovery. The catch body runs before the finally body, so the marks are put back while _Solo_Lectura_disabled is still raised. The setters probably do not care, but if either of them honours the read-only state, restoring after lowering the flag could be refused. Should a restoring assignment itself throw, that second error replaces the first, but the finally still lowers the flag. The after hook stays outside the try, so it still runs only after a save that did not throw, and a failure inside it does not undo marks that have been saved.

One thing I leave alone is any result _Save might return. It is called here as a statement, and I do not want to guess at a contract this block does not show. If it can also signal failure without throwing, that needs checking separately; this work covers failures that arrive as exceptions.

The second weakness is in the document type map. The deposit entry depends on Convert.ToBoolean applied directly to the wl_depositos variable. That conversion accepts null, real booleans, numbers and the texts True and False, but a text such as "1" raises a FormatException whose stock message says only that a string is not a valid boolean. The user was looking for a document, and nothing in that message points to a setting.

I considered treating an unreadable value as false, but that would hide the deposit type without a word and turn a visible configuration mistake into a puzzling absence. So the read moves into a small private method that converts the same value and, on FormatException, throws another FormatException with a clearer text and the first one as its inner exception. The type is unchanged, which matters because the line search calls BuscarDocumentos and may be covered by a handler for it. For "1" the message becomes: El valor '1' de la variable wl_depositos no es válido: se esperaba True o False. A null still gives false and "True" still gives true, so those cases build the same map.

Tests should pin a save that throws with the marks starting at false, and again with them starting at true, checking the marks, the flag and that the very same exception comes out. A successful save should show the after hook still running. For the setting, null, "True" and "1" are enough, the last one checked for the name, the value and the inner exception. The comments that describe the flag and the map also need to mention the failure cases, since they would otherwise tell only half of it.

@@ -3,7 +3,8 @@
  * types to two table name strings and a caption. The mark is applied only when all of these hold:
  * the document is linked to a form, no transfer is running, the document is fully transferred, and
  * the add-on hook run beforehand returns true. After saving, the after hook runs and the form is
- * refreshed.
+ * refreshed. If the save throws, both transferred marks go back to their previous values and the
+ * error reaches the caller. A deposit setting that is not a valid boolean is reported by name.
  */
 using brinoria.@global;
 using brinoria.interficies;
@@ -25,16 +26,33 @@
                     (_oDocVentaRef._TipoDocumento == eTipoDocumento.PedidoVenta || _oDocVentaRef._TipoDocumento == eTipoDocumento.PresupuestoVenta) &&
                     _oDocVentaRef._Documento_Traspasado_Totalmente() && _AddonsActualizarMarcaDocumentoTraspasado(TipoExecute.Before))
                 {
-                    // The read-only disable flag is raised before _Save and cleared right after,
-                    // so it stays set only for that save.
-                    _oDocVentaRef._Solo_Lectura_disabled = true;
-                    _oDocVentaRef._Traspasado = true;
+                    // Kept so that a failed save can leave both marks as they were.
+                    var traspasadoAnterior = _oDocVentaRef._Traspasado;
+                    var cabeceraTraspasadoAnterior = _oDocVentaRef._Cabecera._Traspasado;
 
-                    // Both the document and header transferred flags are set before saving, so the
-                    // save sees both.
-                    _oDocVentaRef._Cabecera._Traspasado = true;
-                    _oDocVentaRef._Save();
-                    _oDocVentaRef._Solo_Lectura_disabled = false;
+                    try
+                    {
+                        // The read-only disable flag is raised before _Save and always cleared in
+                        // the finally block, so it stays set only for that save.
+                        _oDocVentaRef._Solo_Lectura_disabled = true;
+                        _oDocVentaRef._Traspasado = true;
+
+                        // Both the document and header transferred flags are set before saving, so
+                        // the save sees both.
+                        _oDocVentaRef._Cabecera._Traspasado = true;
+                        _oDocVentaRef._Save();
+                    }
+                    catch
+                    {
+                        // Restored while the read-only disable flag is still raised.
+                        _oDocVentaRef._Traspasado = traspasadoAnterior;
+                        _oDocVentaRef._Cabecera._Traspasado = cabeceraTraspasadoAnterior;
+                        throw;
+                    }
+                    finally
+                    {
+                        _oDocVentaRef._Solo_Lectura_disabled = false;
+                    }
 
                     // The after hook's result is not checked, and the refresh runs either way.
                     _AddonsActualizarMarcaDocumentoTraspasado(TipoExecute.After);
@@ -45,7 +63,8 @@
 
             /// <summary>
             /// Each value holds three strings: two table names and a display caption. The number of
-            /// entries depends on global settings.
+            /// entries depends on global settings. If the deposit setting is read and is not a valid
+            /// boolean, the error names it.
             /// </summary>
             private Dictionary<eTipoDocumento, dynamic> BuscarDocumentos(eTipoDocumento toTipoDoc)
             {
@@ -67,7 +86,7 @@
                     // The deposit entry is added only when "wl_depositos" converts to true. Its
                     // caption switches to the return wording when the current document is itself a
                     // deposit.
-                    if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_depositos")))
+                    if (LeerVariableDepositos())
                     {
                         string caption = tipoDocumentoOrigen == eTipoDocumento.DepositoVenta ? "Devolución depósito de venta" : "Depósito de venta";
                         tiposDiferentesDocumento.Add(eTipoDocumento.DepositoVenta, new dynamic[] { "C_ALBDEP", "D_ALBDEP", caption });
@@ -78,6 +97,24 @@
                 //FINIFORM_EVO
             }
 
+            /// <summary>
+            /// Converts "wl_depositos" to a boolean. A text that cannot be converted raises a
+            /// FormatException that gives the variable and its value.
+            /// </summary>
+            private bool LeerVariableDepositos()
+            {
+                object valor = EW_GLOBAL._GetVariable("wl_depositos");
+
+                try
+                {
+                    return Convert.ToBoolean(valor);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("El valor '{0}' de la variable wl_depositos no es válido: se esperaba True o False.", valor), ex);
+                }
+            }
+
         }
     }
 }
